Canceling a file send and starting another straight away can bring the canceled transfer back to life. Its background thread may miss the cancel, keep sending pieces, send END and report completion. Even if it does stop, it can mark the client as ready while the new transfer is still running, so the new one can no longer be canceled. A canceled transfer must stay canceled whatever is started afterwards: no END, no completion event, no effect on the newer transfer's state, and no late failures added to the send error list. A cancel that loses to completion should be ignored.

CancelSend does not wait for the sending thread. It sets cancelSend to true, puts sendState back to Ready and sends CANCEL, while the thread may still be inside a Send or a file read. That is a reasonable design, but it means a new SendFile can start while the old thread is alive. SendFile then sets cancelSend to false, and that one flag is shared by every send the client makes. If the old thread has not looked at it in between, the cancel is simply lost.

Take transfer 7, canceled while its thread is blocked sending a piece, with transfer 8 started at once. Under the present lines cancelSend goes true and then false before the thread returns. The while condition sees no cancel, so pieces of 7 keep going out beside those of 8. When its files run out, the thread sets sendState to Ready, finds cancelSend false, sends END for 7 and raises ToControlSendCompleted for a transfer the user has stopped.

There is a second fault that does not need the flag to be missed inside the loop. The thread assigns Ready on its way out before it checks for a cancel at all. If 7 leaves its loop properly but reaches that assignment after 8 has set Sending, the client claims to be Ready while 8 is running. CancelSend for 8 then returns at its first test, because sendState is not Sending, and the Ready state also no longer reflects that a send is under way.

What the thread really needs to know is whether its own transfer is still the current one. So I replace the flag with a field, sending, holding the FileTransferInfo record of the current send. SendFile puts the record there, CancelSend takes it away, and the thread goes on only while sending == info. In the example, sending goes from the record of 7 to null to the record of 8. Whichever of the last two the thread for 7 sees, it is not its own record, so it stops after the piece in hand.

I compare the record itself and not the transfer ID. A new record belongs to one send only, whereas relying on IDs would assume they never repeat between consecutive sends, which rests on how they are assigned elsewhere. Waiting for the old thread inside CancelSend is the other obvious route, but the thread's completion notice is marshalled onto the control's thread. A cancel coming from that thread could end up waiting for a thread that is waiting for it, and even at best it would hold up the UI for a slow send.

Finishing and canceling can also meet. Today CancelSend can pass its test just as the thread finishes, so both END and CANCEL go out. I let both sides claim the record with Interlocked.CompareExchange, so exactly one wins. Only the winner sets sendState to Ready, and a loser returns without sending anything or notifying. Since the record is cleared before Ready is set, the normal start check, which probably refuses while the state is Sending, keeps a new send from slipping in between. No lock is needed, so nothing is held across Send or ToControl.

The error list has the same weakness. A canceled thread whose last Send fails adds an entry under the present lines, and by then the list may already serve the next send; the control hands SendErrorList to its result dialog. I record a failure only while the transfer is still current. The visible consequence is that a failure arising after a cancel is no longer listed, while failures recorded before it are untouched by this check.

A test should hold the thread for transfer 7 inside Send, cancel it, start 8 and then let 7 go. It should see no END and no completion for 7, SendState still Sending, and a working cancel for 8. Making the held Send fail should leave the error list without an entry from 7. An ordinary send should still finish with Ready, END and the completed event in that order.

@@ -1,7 +1,7 @@
 /*
  * Sends files to meeting members and receives files from them over RtcApSdkClient commands.
  * SendFile announces the transfer, then streams it on a background thread. CancelSend and that
- * thread share state through sendState and the volatile cancelSend flag. Receive dispatches on the
+ * thread share state through sendState and the volatile sending record. Receive dispatches on the
  * command ID and keeps one Incoming entry per sender and transfer in a locked dictionary: REQUEST
  * adds the entry, DATA appends to temporary files, and END or CANCEL removes it. Every
  * notification to the UI passes through ToControl or Control_Invoke, which marshal the call onto
@@ -162,10 +162,12 @@
 		private FTClientSendState sendState = FTClientSendState.Disable;
 		private FTClientRecvState receiveState = FTClientRecvState.Disable;
 		/// <summary>
-		/// Set by CancelSend and read by the sending thread between pieces, so volatile keeps the
-		/// change visible to that thread.
-		/// </summary>
-		private volatile bool cancelSend;
+		/// The record of the transfer being sent, or null. A sending thread goes on only while its
+		/// own record is here, so a canceled thread stops even when a new send starts at once.
+		/// CancelSend and the thread each claim the record by exchanging it for null; the one that
+		/// gets it returns sendState to Ready. The thread reads it between pieces, hence volatile.
+		/// </summary>
+		private volatile FileTransferInfo sending;
 		private long sendingTransID;
 		private string[] sendingUsers;
 
@@ -254,7 +256,8 @@
 			sendState = FTClientSendState.Sending;
 			sendingTransID = info.TransID;
 			sendingUsers = (string[])users.Clone();
-			cancelSend = false;
+			// Set last: from here on the transfer can be canceled.
+			sending = info;
 			// The control gets copies; the thread works on the original info and the caller's
 			// arrays.
 			ToControl( ToControlSendStart, info.Clone(), (string[])users.Clone() );
@@ -267,14 +270,14 @@
 		private void SendFiles( FileTransferInfo info, string[] users, string[] files )
 		{
 			int packet = clientInfo.PacketDataSize > 0 ? clientInfo.PacketDataSize : 32768;
-			for( int i = 0; i < files.Length && !cancelSend; i++ ){
+			for( int i = 0; i < files.Length && sending == info; i++ ){
 				try {
 					using( FileStream fs = File.OpenRead( files[i] ) ){
 						// Each file is read in pieces of the packet size. Example: with 32768, a
 						// 70000-byte file is sent as 32768, 32768 and 4464 bytes.
 						byte[] buffer = new byte[packet];
 						int n;
-						while( !cancelSend && ( n = fs.Read( buffer, 0, buffer.Length ) ) > 0 ){
+						while( sending == info && ( n = fs.Read( buffer, 0, buffer.Length ) ) > 0 ){
 							MemoryStream ms = new MemoryStream();
 							BinaryWriter w = new BinaryWriter( ms );
 							// A DATA payload holds an 8-byte transfer ID, a 4-byte file index and
@@ -292,20 +295,23 @@
 				}
 				catch( Exception ex ){
 					// Open, read and send failures are recorded per file with their message; the
-					// remaining files are still sent.
+					// remaining files are still sent. A canceled transfer adds nothing, because the
+					// list may already belong to a newer send.
 					lock( sendErrors ){
-						sendErrors.Add( new SendErrorInfo( files[i], ex.Message ) );
-					}
-				}
+						if( sending == info ){
+							sendErrors.Add( new SendErrorInfo( files[i], ex.Message ) );
+						}
+					}
+				}
+			}
+			// After a cancel, CancelSend sends CANCEL and sets the state, so neither END nor the
+			// completed event follows. The state is left alone, as it may describe a newer send.
+			if( Interlocked.CompareExchange( ref sending, null, info ) != info ){
+				return;
 			}
 			// The state returns to Ready before END is sent. Completion is reported even when some
 			// files failed, and those failures are read from SendErrorList.
 			sendState = FTClientSendState.Ready;
-			// After a cancel, CancelSend has already sent CANCEL, so neither END nor the completed
-			// event follows.
-			if( cancelSend ){
-				return;
-			}
 			Send( users, null, COMMAND_END, BitConverter.GetBytes( info.TransID ) );
 			ToControl( ToControlSendCompleted, info );
 		}
@@ -314,12 +320,16 @@
 		public void CancelSend( string[] users, long transID, bool notify )
 		{
 			// Ignored when nothing is being sent or when the ID belongs to another transfer.
-			if( sendState != FTClientSendState.Sending || transID != sendingTransID ){
+			FileTransferInfo current = sending;
+			if( current == null || transID != current.TransID ){
+				return;
+			}
+			// Ignored too when the thread has finished the transfer in the meantime.
+			if( Interlocked.CompareExchange( ref sending, null, current ) != current ){
 				return;
 			}
 			// The thread stops after its current piece. The state is set to Ready here without
 			// waiting for the thread to finish.
-			cancelSend = true;
 			sendState = FTClientSendState.Ready;
 			// A null users list falls back to the receivers given to SendFile.
 			Send( users ?? sendingUsers, null, COMMAND_CANCEL, BitConverter.GetBytes( transID ) );
